The curve loader can read the CUSTOM curve from CurvePoints.json, but there is no way to write an edited curve back. Points hands the UI its CUSTOM set in screen coordinates. ConvertFromUIPoints only maps a single point, returns doubles, and does not limit the result to the stored range. Any caller that wants to persist a curve has to rebuild the JSON structure itself and can easily store wrapped unsigned values. We need a supported way to save an edited CUSTOM curve, given as UI points, back to the same file in the same format. Later reads of the CUSTOM curve should see the saved set.

Today the class only reads. The static constructor builds the file path inline from the executing assembly's directory plus "/CurvePoints.json", reads the file into curveInputPointsObject, and never touches it again. Points(CurveType.CUSTOM) finds the set whose CurveType string equals "CUSTOM" and maps every stored point through ConvertToUIPoints. The only reverse path is ConvertFromUIPoints, which turns one UI Point into another Point holding doubles. Nothing turns a list of UI points back into CurvePoint objects or puts them anywhere.

That gap matters because CurvePoint stores X and Y as UInt32. ConvertFromUIPoints does not clamp. A point dragged slightly off the canvas, such as UI (-20, 400), gives x = ceil(-1.67) + 20 = 19 and y = 100 - ceil(111.1) = -12. If a caller casts -12 straight to UInt32 in an unchecked context, it stores 4294967284. The next load then puts the point absurdly far off screen. The conversion pair is exact only inside the range the tests use: stored (20, 100) maps to UI (0, 0), and stored (50, 0) maps to UI (360, 360). So the stored range is X in 20..50 and Y in 0..100.

I want one public operation that takes the edited UI points and does four things. It converts each point back with ConvertFromUIPoints and clamps each coordinate into that stored range. It makes the result the CUSTOM set in the shared root. It then writes the whole root back to the file it came from. I will call it SaveCustomPoints and have it take an IEnumerable<Point>, so a List<Point> from Points can be passed straight back. A null argument gets an ArgumentNullException, because saving "nothing" as null would be ambiguous with saving an empty curve.

One alternative the code suggests is to make ConvertFromUIPoints clamp. That would change the results it returns for off-canvas points. ConvertFromUIPoints(new Point(100, 200)) is printed as is, and the tests pin its results, though only for points on the canvas. The clamping therefore belongs to the save step only. I will leave a comment on ConvertFromUIPoints saying it does not clamp and pointing to where clamping happens. Another alternative is to return a CurvePoints object and let callers serialise it. That pushes the file layout and the "find or add the CUSTOM entry" logic onto every caller, and it leaves the cached root stale, so Points would keep returning the old curve.

The path has to be the same for reading and writing. I will move the expression the constructor builds into a private static readonly field, curvePointsPath, with the same value. Static field initializers run before the static constructor body, so the constructor can simply open curvePointsPath. The read behaviour, including throwing when the file is missing, stays exactly as before. The bounds go into four private constants, MinStoredX, MaxStoredX, MinStoredY and MaxStoredY. A small private Clamp helper takes a double and the bounds and returns a UInt32. It only casts after the value is inside the bounds, so no wrap can happen. ConvertFromUIPoints already returns whole numbers from Math.Ceiling plus integers, so the cast loses nothing.

For the shared root, I look for the CUSTOM entry with FirstOrDefault using string.Equals, so an entry with a null CurveType cannot throw. If there is no entry, I add one named CurveType.CUSTOM.ToString(). That is the same string Points matches on. If the file had no curvePoints list at all, I create an empty list first. I then assign a fresh list to the entry's Points rather than mutating the old one. Anyone holding the previous list, or a Points enumeration running at the time, does not see it change underneath. After this, Points(CurveType.CUSTOM) returns the saved set converted to UI space. It also stops throwing in the case where the file had no CUSTOM set, so the comment there needs to say that.

Writing uses JsonConvert.SerializeObject on the same CurvePointRoot type that was deserialised. Property names stay curvePoints, CurveType, Points, X and Y, so the stored format is unchanged apart from whitespace from Formatting.Indented. I serialise to a string before opening the StreamWriter. A serialisation failure then cannot truncate the file. Other curve types already in the file are written back untouched, since they are simply part of the root.

The save snaps to the stored grid, so a round trip is not the identity for arbitrary UI points. UI (100, 200) gives stored x = ceil(8.33) + 20 = 29 and y = 100 - ceil(55.56) = 44. The next Points call shows that point as ceil(348) - 240 = 108 and 360 - ceil(158.4) = 201. That is expected, because the file only holds whole stored units. UI (60, 180) is already on the grid: it saves as (25, 50) and comes back as (60, 180). Under the present code neither point can be saved at all. A caller would have to hand-build the JSON.

Tests should pin down several things. Saving UI (60, 180) stores (25, 50). UI (-20, 400) stores (20, 0) rather than a wrapped value. Points(CurveType.CUSTOM) reflects the saved set right away. Saving when the file lacks a CUSTOM entry adds one and keeps the other entries. Passing null throws ArgumentNullException. Since the file path sits beside the assembly, those tests probably have to copy a fixture CurvePoints.json into the output directory and restore it afterwards.

The existing ConvertToUIPoints and ConvertFromUIPoints assertions and the example program's output stay as they are, because neither conversion function changes. The file header comment will also mention that the CUSTOM set can now be saved back, so it keeps describing the class accurately.

@@ -2,7 +2,9 @@
  * Loads named sets of curve points from CurvePoints.json beside the executing assembly and
  * converts them between stored and UI coordinates. The static constructor fills the shared root
  * once, before any member runs. Points then looks up the set for a curve type and maps each point
- * to UI space, and ConvertFromUIPoints reverses that mapping.
+ * to UI space, and ConvertFromUIPoints reverses that mapping. SaveCustomPoints takes an edited
+ * curve in UI space, converts and clamps it to the stored range, makes it the CUSTOM set and
+ * writes the whole root back to the same file.
  */
 using Contract.Common;
 using Newtonsoft.Json;
@@ -34,6 +36,15 @@
 
     public static class CurveInputPointConverter
     {
+        private static readonly string curvePointsPath =
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/CurvePoints.json";
+
+        // Stored range that the UI canvas (0..360 on both axes) maps onto.
+        private const UInt32 MinStoredX = 20;
+        private const UInt32 MaxStoredX = 50;
+        private const UInt32 MinStoredY = 0;
+        private const UInt32 MaxStoredY = 100;
+
         private static readonly CurvePointRoot curveInputPointsObject;
 
         static CurveInputPointConverter()
@@ -41,7 +52,7 @@
             string JSONString;
             // If the file is missing or unreadable, the static constructor throws, and every later
             // use of this class fails with TypeInitializationException.
-            using (StreamReader r = new StreamReader(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/CurvePoints.json"))
+            using (StreamReader r = new StreamReader(curvePointsPath))
             {
                 JSONString = r.ReadToEnd();
             }
@@ -57,11 +68,57 @@
             return new Point(x, y);
         }
 
+        // The result is not clamped and can fall outside the stored range for points off the
+        // canvas; SaveCustomPoints clamps before storing.
         public static Point ConvertFromUIPoints(Point p)
         {
             var x = Math.Ceiling(5.0 * p.X / 60.0) + 20;
             var y = 100.0 - Math.Ceiling(25.0 * p.Y / 90.0);
             return new Point(x, y);
+        }
+
+        public static void SaveCustomPoints(IEnumerable<Point> uiPoints)
+        {
+            if (uiPoints == null)
+                throw new ArgumentNullException(nameof(uiPoints));
+
+            var stored = uiPoints
+                            .Select(ConvertFromUIPoints)
+                            .Select(p => new CurvePoint
+                            {
+                                X = Clamp(p.X, MinStoredX, MaxStoredX),
+                                Y = Clamp(p.Y, MinStoredY, MaxStoredY)
+                            })
+                            .ToList();
+
+            string customName = CurveType.CUSTOM.ToString();
+            if (curveInputPointsObject.curvePoints == null)
+            {
+                curveInputPointsObject.curvePoints = new List<CurvePoints>();
+            }
+
+            var custom = curveInputPointsObject.curvePoints
+                            .FirstOrDefault(x => string.Equals(x.CurveType, customName));
+            if (custom == null)
+            {
+                custom = new CurvePoints { CurveType = customName };
+                curveInputPointsObject.curvePoints.Add(custom);
+            }
+            custom.Points = stored;
+
+            // Serialise first so a failure cannot leave the file truncated.
+            string JSONString = JsonConvert.SerializeObject(curveInputPointsObject, Formatting.Indented);
+            using (StreamWriter w = new StreamWriter(curvePointsPath))
+            {
+                w.Write(JSONString);
+            }
+        }
+
+        private static UInt32 Clamp(double value, UInt32 min, UInt32 max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return (UInt32)value;
         }
 
         public static List<Point> Points(this CurveType type)
@@ -71,7 +128,7 @@
             if (type == CurveType.CUSTOM)
             {
                 // The set is matched by the enum name as a string, and First throws if the JSON
-                // has no matching set.
+                // has no matching set and SaveCustomPoints has not added one yet.
                 points = curveInputPointsObject.curvePoints
                             .First(x => x.CurveType.Equals(type.ToString()))
                             .Points.Select(point => ConvertToUIPoints(new Point(point.X, point.Y))).ToList();
